A translation file that lacks a key makes the UI show the raw key, even when the English file has a proper string for it. The same happens to every string at once if a French or Spanish file fails to load or parse. Any key added to English but not yet translated leaks into the French and Spanish interfaces as an identifier. When the current language has no entry for a key, English text should appear instead. The raw key should show only when English lacks it too. Switching languages should stay as cheap and atomic as it is today.

Today the service keeps one frozen dictionary per language in `_cache` and swaps `_strings` to the chosen one. The indexer returns `_strings.GetValueOrDefault(key, key)`. That means a lookup only ever consults the active language's own file. If a key is absent there, the caller gets the key back, and the comment above the indexer says so on purpose: a visible key beats a blank label. That was a sensible choice while every file carried every key. It falls apart once the English file runs ahead of the translations, and that is normal in practice: a new feature lands with English strings first.

The cause is structural, not a bug in a single line. There is no notion of a reference language anywhere in the lookup path. Outside the supported-language list and the initial value of `CurrentLanguage`, "en" appears only as the startup default in the constructor, where an unknown or null configured code is replaced by it. That default shows English is already treated as the baseline. The lookup just never uses it.

An example shows the gap. Say the English file has `"Menu.Export": "Export"` and the French file has no such key. With French active, `this["Menu.Export"]` currently yields "Menu.Export". With the change it yields "Export". A key in neither file, say "Foo.Bar", yields "Foo.Bar" before and after. A key present in French yields the French value before and after. `Get` goes through the indexer, so it benefits automatically. A missing French template whose English form is "Exported {0} clips" now formats to "Exported 3 clips" for the argument 3, instead of returning the bare key unchanged.

The failure case is worse. `LoadFromResource` turns an IOException or JsonException into an empty dictionary, and `LoadLanguage` caches it. A French file with a stray comma therefore makes the whole French UI show keys for the rest of the process. With a fallback, that same failure degrades to an English UI, which is far more usable.

There are two obvious places to add the fallback. The first is the indexer: try `_strings`, then a second English dictionary, then the key. It is the smallest-looking option, but it brings a second volatile field and two lookups on every binding evaluation of a key the active language lacks. It also gives readers a chance to pair a new `_strings` with a stale fallback reference. The class comment stresses that readers see either the old dictionary or the new one, never a half-updated state, and I want to keep that property intact. The second place is load time: build each non-English dictionary as the English entries with the language's own entries laid over them, and freeze and cache the result. The indexer stays a single lookup in a single reference, and the swap in `LoadLanguage` stays one volatile write. Translations are loaded once per process, so the merge cost is paid once per language. I take the load-time approach.

So `LoadLanguage` hands `_cache.GetOrAdd` a new instance builder instead of `LoadFromResource`. The builder loads the language's own file. If that language is the fallback, it returns the file as is. Otherwise it fetches the English dictionary through the same `_cache` with `LoadFromResource` as the factory. English is then read and parsed at most once, whether it is needed as a fallback or selected directly later, and a switch to English after starting in French costs nothing. Calling `GetOrAdd` from inside another `GetOrAdd` factory is fine with `ConcurrentDictionary`, because factories run outside its internal locks. The English key goes through the plain loader rather than the builder, so there is no recursion.

The edge cases are in the combinations of failures. If English failed to load, the builder returns the translation alone, which matches today's behaviour for that language. If the translation failed, it returns the English dictionary directly, with no copy needed. If both failed, it returns the translation's empty dictionary, so every lookup gives back its key exactly as now. Keys that exist only in the translation survive the merge untouched. For a key present in both, the translation's value wins, even if it happens to equal the English text. Under concurrent first use the existing caveat still holds: a factory may run more than once, but only one result is kept. I reword that comment to say "builder" and to describe what a failed load now caches. The caching still prevents retries, but a failed translation is now cached as English entries rather than as nothing.

I introduce a private constant for the fallback code and use it in the constructor's two "en" literals too. The startup default and the lookup fallback then cannot drift apart. The values are the same, so startup behaviour does not change: a null or unsupported configured language still becomes "en". The public surface stays the same. The indexer signature, `Get`, `SetLanguage`, `CurrentLanguage`, `AvailableLanguages` and both events keep their shape and timing. Registration as a singleton through `ILocalizationService` needs nothing new, and resolving the service still runs the constructor, which now also warms the English entry when the configured language is French or Spanish.

One behaviour a caller could notice is the point of the change: untranslated keys in French and Spanish now show English text instead of the key. I update the indexer's summary and the class summary to say this. Both currently describe a single file being loaded and a missing key coming back as itself, and both would be false afterwards.

I considered also treating an empty string in a translation as "not translated". A translator might leave such placeholders. But that would change what a deliberately empty value means, and the task does not ask for it, so a present key always wins whatever its value. I also leave `SetLanguage` accepting arbitrary codes as it does now. Such a code simply ends up with English entries, because its file fails to load.

Tests should pin these down with fake resources. A key only in English resolves to the English value under French. A key in both resolves to the French value. A key in neither returns itself. A French file that fails to parse yields English values while `CurrentLanguage` still reports "fr". An English file that fails leaves French lookups unchanged from today. English is parsed only once across starting in French and then switching to English.

@@ -8,9 +8,13 @@
 namespace AiVideoCutty.Services;
 
 /// <summary>
-/// Loads a single language JSON file from the embedded Assets/Strings folder and
-/// exposes its entries as a dictionary. Switching language swaps the
+/// Loads language JSON files from the embedded Assets/Strings folder and
+/// exposes the current language's entries as a dictionary. Switching language swaps the
 /// dictionary wholesale and raises the indexer's PropertyChanged notification.
+///
+/// English is the reference language: any key a translation leaves out (or every key,
+/// if the translation fails to load) resolves to its English entry instead of the raw
+/// key. The merge happens once at load time, so lookups stay a single dictionary hit.
 ///
 /// Language dictionaries are cached per-language after first load, so
 /// switching back and forth (EN ↔ FR ↔ ES) doesn't re-read + re-parse the JSON.
@@ -22,6 +26,12 @@
     /// </summary>
     private static readonly string[] SupportedLanguages = ["en", "fr", "es"];
 
+    /// <summary>
+    /// Language whose entries fill any key a translation leaves out. Its file is the
+    /// reference set of keys; the other files only need to carry what they translate.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
     private readonly IConfigService _config;
 
     /// <summary>Volatile reference swap — readers either see the old dictionary or the
@@ -32,8 +42,8 @@
     public LocalizationService(IConfigService config)
     {
         _config = config;
-        string current = config.Current.Language ?? "en";
-        if (!SupportedLanguages.Contains(current)) current = "en";
+        string current = config.Current.Language ?? FallbackLanguage;
+        if (!SupportedLanguages.Contains(current)) current = FallbackLanguage;
         LoadLanguage(current);
     }
 
@@ -45,7 +55,8 @@
     public event EventHandler? LanguageChanged;
 
     /// <summary>
-    /// A missing key returns the key itself, so untranslated text shows its key rather than blank.
+    /// A key the current language doesn't translate resolves to its English entry. A key missing
+    /// from English too returns the key itself, so unknown text shows its key rather than blank.
     /// </summary>
     public string this[string key] => _strings.GetValueOrDefault(key, key);
 
@@ -81,16 +92,40 @@
 
     private void LoadLanguage(string languageCode)
     {
-        // A failed load caches the empty dictionary, so that language is not retried while the
-        // process runs. Under concurrent first use, GetOrAdd may call the loader more than once
-        // but keeps one result.
-        _strings = _cache.GetOrAdd(languageCode, LoadFromResource);
+        // Each cached entry is already merged over the fallback, so the swap below stays a single
+        // reference write and the indexer needs no second lookup. A failed load is cached too, so
+        // that language is not retried while the process runs: a failed fallback caches the empty
+        // dictionary, and a failed translation caches the fallback's entries alone. Under
+        // concurrent first use, GetOrAdd may call the builder more than once but keeps one result.
+        _strings = _cache.GetOrAdd(languageCode, BuildLanguage);
         CurrentLanguage = languageCode;
         // Fire the indexer's PropertyChanged as a blanket "any key changed" signal. Avalonia's
         // binding engine listens for the indexer under the name "Item", not WPF's "Item[]".
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
         // Also fire for CurrentLanguage so UIs that track the selected code change refresh.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
+    }
+
+    /// <summary>
+    /// Builds the dictionary for one language: the fallback's entries with the language's own
+    /// entries laid over them. The fallback itself is returned as loaded.
+    /// </summary>
+    private FrozenDictionary<string, string> BuildLanguage(string lang)
+    {
+        FrozenDictionary<string, string> own = LoadFromResource(lang);
+        if (lang == FallbackLanguage) return own;
+
+        // The fallback goes through the same cache, so it is read and parsed at most once,
+        // however many translations layer over it, and switching to it later costs nothing.
+        FrozenDictionary<string, string> fallback = _cache.GetOrAdd(FallbackLanguage, LoadFromResource);
+        if (fallback.Count == 0) return own;
+        if (own.Count == 0) return fallback;
+
+        // Translated entries win; keys only the translation has are kept as they are.
+        var merged = new Dictionary<string, string>(fallback);
+        foreach (KeyValuePair<string, string> entry in own)
+            merged[entry.Key] = entry.Value;
+        return merged.ToFrozenDictionary();
     }
 
     private static FrozenDictionary<string, string> LoadFromResource(string lang)
